The screen-split code can set a layout from a number, but nothing goes the other way. To learn which of the fifteen layout buttons is pressed, a caller has to inspect fifteen separate flags. Nothing connects that state to the human-readable partition labels either. Code that already holds a label, such as "2 Screen (Horizontal)", has to hard-code which button it belongs to. We want a way to read back the pressed layout, both as its number and as its label, and a way to select a layout by its label. The label list should stay the single source of that mapping.

Today the one-of-fifteen group has a single index-based entry point, ScreenSplit_Button_Border. It takes a uint and walks an if/else chain from 0 to 14. Values 0 to 13 call the numbered setters, 14 calls set_ScreenSplit_Customize_button_UI, and anything larger matches no branch. Each setter writes every IsPressed flag and every background, so afterwards exactly one flag is true. The state is consistent, but it is write-only. Nothing in this part of the window turns the flags back into a number. A caller that wants to know "what is selected now" would have to test ScreenSplit_0_IsPressed through ScreenSplit_13_IsPressed and ScreenSplit_Customize_IsPressed one by one and keep its own numbering in step.

Partition_Type_Define holds the fifteen labels, with "Default" at 0 and "Customize" at 14. Its doc comment already says these positions match the index range ScreenSplit_Button_Border accepts. That alignment is asserted, but nothing relies on it in code. The template logic elsewhere compares SplitScreen_selected_value against literal label strings like "2 Screen (Horizontal)" and "3 Screen (Bottom)", and probably calls the matching setter directly. A by-label selector lets that kind of code resolve a label through the one list that defines the order, instead of repeating the mapping.

I am adding two reading operations and one selecting operation. The first reads the pressed index. It gathers the fifteen flags into a bool array in the same order the Border chain uses: 0 to 13, then Customize. It returns the position of the first true entry, or -1 when none is set. -1 is the natural "nothing" value here because it is what a WPF SelectedIndex uses for no selection. Get_Cur_Monitor_Partition_setting already works with that convention. I return int rather than uint so that -1 is available. A caller can cast a non-negative result straight back to uint for ScreenSplit_Button_Border.

I considered adding a sixteenth branch to the Border chain or giving each setter a "current index" field to write. The setters for 0 to 5 are not in this region, so changing every setter would spread the feature across the class and add a second piece of state that could fall out of step with the flags. Deriving the index from the flags on demand keeps the flags as the only state. The setters already guarantee exactly one is true. If several were ever true at once, the scan reports the lowest index, and the doc comment says so.

The second operation returns the label for the pressed layout. It takes the index from the first operation and looks it up in a fresh Partition_Type_Define list. It returns null when the index is -1. The index can only be 0 to 14, and the list has fifteen entries, so the lookup cannot run past the end.

The third operation selects by label. It finds the label's position with List.IndexOf on Partition_Type_Define(). If the label is missing it returns false and touches nothing. Otherwise it passes the position as a uint to ScreenSplit_Button_Border and returns true. Going through ScreenSplit_Button_Border rather than calling the setters directly keeps one dispatch point. Any later change to how an index maps to a setter then applies to both routes. IndexOf is an exact, case-sensitive match. A null label also gives -1 because no entry is null, so null is rejected the same way as an unknown string.

Here is an example. Suppose set_ScreenSplit_7_button_UI has just run. Today, working out what is selected means checking flags until ScreenSplit_7_IsPressed turns up true. With the new reader, the index comes back as 7. The label comes back as "3 Screen (Right)", the eighth entry after "Default", "2 Screen (Balanced)", "2 Screen (Horizontal)", "3 Screen (Balanced)", "3 Screen (Top)", "3 Screen (Bottom)" and "3 Screen (Left)". After Customize is selected, the index is 14 and the label is "Customize".

A second example covers selection. Passing "2 Screen (Horizontal)" finds position 2, calls ScreenSplit_Button_Border(2u), and so runs set_ScreenSplit_2_button_UI. The result is true. Passing "2 screen (horizontal)" with different casing, or "5 Screen", finds nothing and returns false. The flags and backgrounds stay exactly as they were, which is the same thing ScreenSplit_Button_Border does today for indices above 14.

Existing callers see no difference. ScreenSplit_Button_Border keeps its signature and void return, so ScreenSplit_Button_Border(current_select_PartitionType) compiles and behaves the same. Partition_Type_Define still returns a new list with the same fifteen labels in the same order, so the combo box ItemsSource assignment in the constructor gets the same items. None of the setters change. The new members are private and only read state or call the existing dispatcher.

Some comments need updating because they describe the label list and the dispatcher in a way that now has consequences. Partition_Type_Define's comments already warn that order matters where a position is used as an index. That now applies directly to the label lookups, so I say so there: moving a label would silently make a by-label selection press a different button. The ScreenSplit_Button_Border doc comment gains a line pointing to its inverse. The file header gets a sentence saying the pressed button can now be read back and that layouts can be chosen by label.

One assumption is that the IsPressed members are plain bool properties. They are assigned true and false everywhere here, so reading them into a bool array should compile. That still has to be checked if any of them turn out to be nullable. Reading properties has no side effects, so the scan does not raise change notifications.

A test should pin several cases. After each of the nine setters in this region, and after ScreenSplit_Button_Border with every value from 0 to 14, the reported index should equal the value passed. Before any setter runs, with all flags false, the index should be -1 and the label null. For every entry of Partition_Type_Define, selecting by that label should return true, and reading back should give the same label and its position. An unknown string, a differently cased string and null should each return false and leave the previously pressed index unchanged.

@@ -6,7 +6,9 @@
  * button. ScreenSplit_Button_Border turns a numeric index from 0 to 14 into one of those setter
  * calls. Partition_Type_Define builds fifteen labels in positions 0 to 14. A change to
  * comboBox_ScreenPartitionSetting, whether made by the user or by
- * Get_Cur_Monitor_Partition_setting, runs SplitScreen_partition_changed.
+ * Get_Cur_Monitor_Partition_setting, runs SplitScreen_partition_changed. The pressed button can
+ * be read back as an index or as its Partition_Type_Define label, and a layout can be selected
+ * by label as well as by index.
  */
 using BelveZa.Alririo_Class;
 using System;
@@ -451,6 +453,7 @@
         /// This maps a layout index to the matching button setter. Values 0 to 13 pick the numbered
         /// buttons and 14 picks Customize. Because index is a uint it cannot be negative, and any
         /// value above 14 matches no branch, so flags and backgrounds stay as they were.
+        /// Get_ScreenSplit_Pressed_Index reads the same numbering back from the flags.
         /// </summary>
         private void ScreenSplit_Button_Border(uint index)
         {            
@@ -525,13 +528,46 @@
         }
 
         /// <summary>
+        /// This is the reverse of ScreenSplit_Button_Border. It reports which of the fifteen buttons
+        /// is marked as pressed: 0 to 13 for the numbered buttons and 14 for Customize. It returns
+        /// -1 when no flag is set, for example before any setter has run. The flags are checked
+        /// from 0 upward, so if several were ever true the lowest index would be reported.
+        /// </summary>
+        private int Get_ScreenSplit_Pressed_Index()
+        {
+            // The order here must match the branch order in ScreenSplit_Button_Border, so that a
+            // returned value passed back in as a uint selects the same button.
+            bool[] pressedFlags =
+            {
+                ScreenSplit_0_IsPressed, ScreenSplit_1_IsPressed, ScreenSplit_2_IsPressed,
+                ScreenSplit_3_IsPressed, ScreenSplit_4_IsPressed, ScreenSplit_5_IsPressed,
+                ScreenSplit_6_IsPressed, ScreenSplit_7_IsPressed, ScreenSplit_8_IsPressed,
+                ScreenSplit_9_IsPressed, ScreenSplit_10_IsPressed, ScreenSplit_11_IsPressed,
+                ScreenSplit_12_IsPressed, ScreenSplit_13_IsPressed, ScreenSplit_Customize_IsPressed
+            };
+
+            for (int i = 0; i < pressedFlags.Length; i++)
+            {
+                if (pressedFlags[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// This builds the fifteen partition labels. Their positions 0 to 14 match the index range
-        /// ScreenSplit_Button_Border accepts, with "Default" at 0 and "Customize" at 14.
+        /// ScreenSplit_Button_Border accepts, with "Default" at 0 and "Customize" at 14. The label
+        /// lookups below read this same list, so a label's position is also the button index they
+        /// select or report.
         /// </summary>
         private List<string> Partition_Type_Define()
         {
             // The order matters wherever a list position is used as an index. Inserting or moving
-            // a label would shift every label after it to a different index.
+            // a label would shift every label after it to a different index, and selecting by
+            // label would then press a different button.
             var itemCollection = new List<string>()
             {
                 "Default", "2 Screen (Balanced)", "2 Screen (Horizontal)", "3 Screen (Balanced)", "3 Screen (Top)",
@@ -544,6 +580,37 @@
         }
 
         /// <summary>
+        /// This returns the Partition_Type_Define label of the pressed button, for example
+        /// "3 Screen (Right)" when button 7 is pressed, or null when no button is pressed.
+        /// </summary>
+        private string Get_ScreenSplit_Pressed_Label()
+        {
+            int index = Get_ScreenSplit_Pressed_Index();
+            if (index < 0)
+            {
+                return null;
+            }
+            return Partition_Type_Define()[index];
+        }
+
+        /// <summary>
+        /// This selects a layout by its Partition_Type_Define label, going through
+        /// ScreenSplit_Button_Border with the label's position. The match is exact and
+        /// case-sensitive. It returns false, leaving flags and backgrounds as they were, when the
+        /// label is null or not in the list.
+        /// </summary>
+        private bool ScreenSplit_Button_Border_By_Label(string label)
+        {
+            int index = Partition_Type_Define().IndexOf(label);
+            if (index < 0)
+            {
+                return false;
+            }
+            ScreenSplit_Button_Border((uint)index);
+            return true;
+        }
+
+        /// <summary>
         /// The handler uses neither sender nor e. All the work happens in
         /// SplitScreen_partition_changed, which therefore runs both for user picks and for
         /// programmatic changes such as the one in Get_Cur_Monitor_Partition_setting.
